An error entry that was never filled in looks exactly like a real one with code 0 and zero level and unit. An entry that was given only a code also looks finished, although its level and unit are just defaults. Code that receives an entry should be able to ask whether nothing has been supplied, and whether code, level and unit type have all been supplied, so that a hard error is not raised from values nobody chose. Existing values, constructors and setters must behave as before. Previously serialized entries must still load, and should count as fully supplied.

The class holds a code, a level and a unit type, and each property simply hands back its field. The code starts at 0, and the comment on the level says it holds the enum's zero value after the empty constructor. So the object always has an answer for all three, whether or not anyone supplied one. What gets lost is the difference between a value that was chosen and a value that is merely the default.

That matters because of how entries are used. The lookup list has a path that returns `new ErrorInformation()`, which is probably its answer for a code it does not know. The hard error object formats `TITLE_{0}` and `DESC_{0}` keys from the code and writes the level and the unit type as 16-bit values into an unmanaged table. An untouched entry goes through all of that without complaint: it asks for `TITLE_0` and writes two zeros.

Two inputs show the gap. Today `new ErrorInformation()` and an entry built from the three numbers 0, 0, 0 hold identical state, so no caller can separate them. Today an entry built empty and then given `Code = 12` reports 12 with the zero level and zero unit type, and nothing says that two of the three were never set. With the new lines the first pair differ: the empty one has `_given` at 0, so `IsEmpty` is true and `IsComplete` is false, while the other has 7 and the answers are reversed. The entry with only a code has `_given` at 1, so both properties are false.

The obvious shortcut is to compute emptiness from the values, treating code 0 with zero enums as empty. I reject it because 0 is a legal `Int16` for all three arguments of the numeric constructor, and whether zero is a named level or unit depends on the enums. A guess like that would misjudge a genuine entry with those numbers, and it could say nothing at all about a half-filled one. Making the fields nullable would record the same fact, but it changes the type of what is stored and forces a decision about what the getters return when nothing is there.

So I record the fact directly, as one bit per part. A single boolean would cover the untouched entry but not the one that received only its code, and that second case is just as able to reach the table with a level nobody picked. Two questions come out of the bits: whether none is set and whether all are set. A partial entry answers no to both, which is the honest description of it. I keep the bits private, because callers need the two answers and not the encoding.

Every route by which a value enters has to mark its bit. The three setters each mark their own, and the two constructors that take arguments mark all three at once. Assigning 0 through a setter counts as supplying it, since the caller made a choice, and assigning the same part twice leaves the same bit set. The empty constructor needs no work, as the field starts at 0. Getters and stored values are untouched, so the key strings and the table writes receive exactly what they receive now.

Serialization needs care, because a new field changes the shape of the object and instances may well have been saved somewhere. Without help, a formatter reading data that lacks `_given` can refuse it, so the field is marked optional. That alone would leave it at 0 and make every old entry look empty, which is worse than not knowing. A method that runs before the fields are filled therefore presets all bits; data that carries the field overwrites the preset, and data that lacks it keeps it. I use a plain `Int32` rather than a new enum type, so the extra member does not bring a new type into the stream.

This fallback has a limit that I accept. An entry that was empty when it was saved in the old shape loads as complete, since the old data has no trace of the difference. Counting old entries as supplied matches how they have been treated so far. Likewise, a serializer that restores objects through the public setters will mark everything as supplied.

`IsComplete` speaks only about presence, not validity. The numeric constructor stores a level or unit number with no named member as it is, and such an entry still counts as complete. I leave that alone, because rejecting or flagging unknown numbers is a separate question and would depend on how the enums are defined.

Tests should pin down the untouched entry, an entry of three zeros from the numeric constructor, and an entry that gains its code, level and unit type one setter at a time, becoming complete only at the third. A binary round trip should keep an empty entry empty and a partial one partial, and a stream saved without the new field should load as complete. The hard error object and the list do not consult the new answers yet; using them there is a follow-up that needs its own decision about what to do with an empty entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace GC2030HwErr
 {
@@ -15,6 +16,19 @@
         /// </summary>
         private Int16 _code = 0;
 
+        // Bits of _given, one for each part that has been supplied.
+        private const Int32 GivenCode = 1;
+        private const Int32 GivenLevel = 2;
+        private const Int32 GivenUnitType = 4;
+        private const Int32 GivenAll = GivenCode | GivenLevel | GivenUnitType;
+
+        /// <summary>
+        /// Parts supplied so far, by property or by constructor.
+        /// Optional, so that data serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private Int32 _given = 0;
+
         /// <summary>
         /// Give code.
         /// </summary>
@@ -22,7 +36,11 @@
         {
             // Default is 0 until set, as the field initializer and the empty constructor leave it.
             get { return _code; }
-            set { _code = value; }
+            set
+            {
+                _code = value;
+                _given |= GivenCode;
+            }
         }
 
         /// <summary>
@@ -37,7 +55,11 @@
         {
             // Holds the enum's zero value when built by the empty constructor.
             get { return _level; }
-            set { _level = value; }
+            set
+            {
+                _level = value;
+                _given |= GivenLevel;
+            }
         }
 
         /// <summary>
@@ -51,7 +73,28 @@
         public eErrorUnitType UnitType
         {
             get { return _unitType; }
-            set { _unitType = value; }
+            set
+            {
+                _unitType = value;
+                _given |= GivenUnitType;
+            }
+        }
+
+        /// <summary>
+        /// True while neither code, level nor unit type has been supplied.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _given == 0; }
+        }
+
+        /// <summary>
+        /// True once code, level and unit type have all been supplied.
+        /// </summary>
+        public bool IsComplete
+        {
+            // Tells only that the values were supplied, not that the enums name them.
+            get { return (_given & GivenAll) == GivenAll; }
         }
 
         /// <summary>
@@ -74,6 +117,7 @@
             _code = code;
             _level = level;
             _unitType = unitType;
+            _given = GivenAll;
         }
 
         /// <summary>
@@ -89,6 +133,17 @@
             _code = code;
             _level = (eErrorLevel)Enum.ToObject(typeof(eErrorLevel), level);
             _unitType = (eErrorUnitType)Enum.ToObject(typeof(eErrorUnitType), unitType);
+            _given = GivenAll;
+        }
+
+        /// <summary>
+        /// Runs before the fields are read back. Data without the supplied parts keeps this preset.
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserializing]
+        private void PresetGiven(StreamingContext context)
+        {
+            _given = GivenAll;
         }
 
     }
